The chart always opens on the week view. Somebody who works in the month or day view has to pick it again every time the control loads, including when it is merely loaded a second time within one session, where their current view is replaced by the week one.

Please have the control reopen on the view the user chose last, and keep that choice between runs of the application. The week view should remain the starting point on first use, and whenever the earlier choice cannot be read or no longer matches an available view. Switching views must keep working where local storage is unavailable.

The cause sits in one statement. Samples_Loaded sets rbWeek.IsChecked to true, and its own comment says that this raises Checked, which leads RadioButton_Checked to build the week page. Nothing in that handler asks what the user was looking at before, so the starting view is fixed whatever has happened earlier.

Loaded is also not a once-only event. The platform raises it again whenever a control goes back into the visual tree, for instance when a host takes it out and later shows it again. With the month button checked at that moment, the present line checks the week button instead, and the header comment says that checking a button clears the Container panel and adds a new page. So the month page goes away without the user asking for it.

What I need is a record of the last choice that outlives the control, and a way to turn that record back into a checked button. A private field on the control would cover a reload of the same instance but not a fresh instance or a new run. IsolatedStorageSettings.ApplicationSettings covers all of these. It is the platform's own per-application settings store, so no extra library comes in, only the System.IO.IsolatedStorage namespace.

For the value I store the button's text label. RadioButton_Checked already picks the page by that text, as the "月" case shows, so the label is the identity the control works with today. An enumeration would need a second mapping in each direction for no gain here. The cost is that a reworded label orphans the stored value, but then no button matches and the week view opens, which is a mild and safe outcome.

The place to record is the end of RadioButton_Checked, after the switch has built the page. A label that matches no case currently falls through the switch and changes nothing, and it should not overwrite a good value either. A default branch that returns takes care of this: the three known labels reach the recording step and any other leaves both the page and the stored value alone.

Restoring should go through the radio button, not straight to a page-building method. If I built the month page directly, no button would be checked and the selector would disagree with the chart. Setting IsChecked keeps the two in step and reuses the handler, exactly as the week start does now.

The lines I am working with name only rbWeek, and I do not want to guess names for the other buttons. Instead I walk the visual tree from the control with VisualTreeHelper and compare each radio button's Content text with the stored label. The walk skips Container, because on a reload it may already hold a page, and a radio button inside that page must not be mistaken for a view selector. If the selectors were placed inside a templated control whose template is not yet applied at load, the walk would miss them and the week view would open. They are probably in a plain panel, but the markup still has to be checked for that.

Take a user who picks the month view, closes the application and starts it again. Under the present lines Samples_Loaded checks rbWeek and the week page appears. Under the new lines the handler has stored "月", ReadLastPage returns "月", FindPageButton finds the button with that text, and checking it builds the month page. If the same control is merely reloaded with the month button still checked, assigning true changes nothing, Checked is not raised, and the existing page stays where it is.

On a first run there is no stored entry. TryGetValue leaves the label null, no button's text equals null, FindPageButton returns null, and the fallback to rbWeek gives the same week start as today. Checking rbWeek then stores the week label through the handler, which is harmless since that is what the user would get anyway. An unknown stored text, say "Quarter", takes the same path to rbWeek.

Isolated storage can be switched off by the user, and a save can fail for lack of quota. Both surface as IsolatedStorageException. Forgetting a preference is no reason to break the chart, so the read treats that exception as having no stored choice and the write ignores it. I catch only that type, so other faults still come through. With storage off, every load starts on the week view as it does now. I call Save directly after setting the value, so the choice does not depend on the application shutting down cleanly.

Two consequences deserve a mention. The settings store is shared by the whole application, so two instances of this control share one remembered view and the latest choice wins, which seems right for a user preference. The key also needs to be unlikely to clash with other settings, so I prefix it with the class name. The header comment and the summary on Samples_Loaded both describe the fixed week start and have to be reworded with the behaviour.

A test should pin down the starting view in four situations: no stored value gives week, a stored "月" gives month with its button checked, an unknown text gives week, and storage that throws gives week with switching still working. It should also raise Loaded twice with month checked and confirm that the page in Container is the same object afterwards, and check that a button with an unrecognised label leaves the stored value untouched.

@@ -1,21 +1,29 @@
 /*
  * Hosts one Gantt page at a time and exports it as a bitmap. Checking a radio button clears the
  * Container panel and adds a new day, week or month page, so the panel holds only the latest page.
- * Loading the control checks the week button, which builds the first page through the same
- * handler. The export button asks for a file, then passes the option chosen in cbExport to the
- * current page's Gantt export.
+ * The last chosen view is remembered in isolated storage. Loading the control checks the button
+ * of that view, or the week button when there is none, which builds the first page through the
+ * same handler. The export button asks for a file, then passes the option chosen in cbExport to
+ * the current page's Gantt export.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.IO;
+using System.IO.IsolatedStorage;
 
 namespace GanttChart
 {
     public partial class NodePlanAction : UserControl
     {        
+        /// <summary>
+        /// Application settings key that holds the label of the last chosen view.
+        /// </summary>
+        private const string LastPageKey = "NodePlanAction.LastPage";
+
         public NodePlanAction()
         {
             InitializeComponent();
@@ -39,6 +47,27 @@
                 case "月":
                     SetMonthPage();
                     break;
+                default:
+                    // An unknown label shows no page, so it must not replace the remembered one.
+                    return;
+            }
+
+            SaveLastPage(RBtn.Content.ToString());
+        }
+
+        /// <summary>
+        /// Remembers the view for the next load. The page is already shown at this point, so
+        /// storage that is disabled or full only means that the choice is forgotten.
+        /// </summary>
+        private void SaveLastPage(string label)
+        {
+            try
+            {
+                IsolatedStorageSettings.ApplicationSettings[LastPageKey] = label;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
             }
         }
 
@@ -66,13 +95,56 @@
 
         /// <summary>
         /// Setting IsChecked raises the radio button's Checked event, so RadioButton_Checked builds
-        /// the week page at load.
+        /// the remembered page at load, or the week page when no button matches. On a reload the
+        /// button may be checked already; then no event is raised and the current page stays.
         /// </summary>
         private void Samples_Loaded(object sender, RoutedEventArgs e)
         {
-            rbWeek.IsChecked = true;
+            RadioButton startButton = FindPageButton(this, ReadLastPage()) ?? rbWeek;
+            startButton.IsChecked = true;
         }                
         
+        /// <summary>
+        /// Returns the remembered label, or null when none is stored or storage is unavailable.
+        /// </summary>
+        private string ReadLastPage()
+        {
+            try
+            {
+                string label;
+                IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastPageKey, out label);
+                return label;
+            }
+            catch (IsolatedStorageException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the radio button with the given label below parent, or null. Container is skipped
+        /// because the page inside it may have radio buttons of its own.
+        /// </summary>
+        private RadioButton FindPageButton(DependencyObject parent, string label)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (child == Container)
+                    continue;
+
+                RadioButton button = child as RadioButton;
+                if (button != null && button.Content != null && button.Content.ToString() == label)
+                    return button;
+
+                RadioButton nested = FindPageButton(child, label);
+                if (nested != null)
+                    return nested;
+            }
+            return null;
+        }
+
         private void btnExport_Click(object sender, RoutedEventArgs e)
         {
             // Reads the one page that the Set methods keep in Container and uses it through the
